The transfer tests check results one file at a time, and only in the home folder. An upload or export that also wrote stray files, or skipped one, would still pass. Several everyday paths have no case at all:
- dropping files while a subfolder is open,
- moving a whole folder with cut and paste,
- cancelling the folder dialog when exporting.

The suite should compare the full set of files a transfer leaves behind and cover these three paths. Regressions in where files land, or in what a cancelled export does, should then fail a test.

Today the tests judge a transfer by reading a few chosen files back. The upload test reads up/c.txt, up/sub/d.txt and e.txt and checks that "up" and "e.txt" are among the rows. The export test reads a.txt and Media/b.txt from the export folder. The folder copy in the copy test reads Other/Media/b.txt. Each of these proves that a named file arrived with the right content. None proves that nothing else arrived, or that the folder's shape is what the user dropped or selected.

For example, suppose the upload worker also wrote e.txt inside up, or wrote an extra copy of c.txt at the top of the device folder. The three ReadAllText checks would still succeed. The same is true of the export: an extra file beside a.txt in the export folder goes unnoticed.

The natural fix is a small helper that lists every file under a local folder, relative to that folder, and sorts it. Then a whole tree can be compared with CollectionAssert.AreEqual.

I consider comparing only counts of files, but a count hides a misplaced file that happens to replace a missing one. I also consider walking both trees and comparing them side by side. That needs the expected side to exist on disk, which holds for the folder copy but not for the upload or export, where the expected shape is best written out literally.

So the helper, Tree, returns a List<string> built from Directory.GetFiles with SearchOption.AllDirectories. It cuts off the folder prefix plus one separator and turns the platform separator into "/". It orders the result with StringComparer.Ordinal, so the expected arrays in the tests are stable and independent of culture.

Every caller passes a path built with Path.Combine or Local, which never ends in a separator, so cutting folder.Length + 1 characters is exact. Folders that hold no file leave no entry. That is acceptable here because every tree the tests compare has a file at each level. Where emptiness of a folder matters, I check Directory.GetDirectories separately.

With the helper in place, three existing tests are sharpened without loosening anything.

In the upload test, Tree(Local("up")) must equal "c.txt", "sub/d.txt". Ordinal order puts 'c' before 's'.

In the export test, right after the first export and before big.bin is exported into the same folder, Tree(export) must equal "Media/b.txt", "a.txt". Ordinally, 'M' at 77 sorts before 'a' at 97.

In the copy test, the folder copy's Tree(Local("Other/Media")) must equal Tree(Local("Media")). Here the source really exists on disk, so comparing against it is the clearest statement that the copy holds exactly the source's files.

The first uncovered path is a drop while a subfolder is open. The existing drop test runs in the home folder, where "the current folder" and "the home folder" are the same. A form that always uploaded to basedir would pass it.

The new case goes to basedir + "Media" and drops a folder "up" holding c.txt, plus a file e.txt with content "eeeee". It then waits for the worker. Tree(Local("Media")) must then be "b.txt", "e.txt", "up/c.txt": the file that was there plus exactly what was dropped. The home folder must have gained neither e.txt nor up. The view should stay at basedir + "Media/", list "up" and "e.txt", and be enabled again.

The second uncovered path is moving a folder with cut and paste. Today cut and paste is tested only with a file. To make the contents' nesting matter, the case first adds Media/deep/f.txt and creates Other before Open, so Other shows up as a row. It cuts Media, selects Other and pastes.

Afterwards Tree(Local("Other")) must be "Media/b.txt", "Media/deep/f.txt", and Local("Media") must no longer exist. The file move elsewhere in the suite finishes when the handler returns, while folder transfers in this form generally use a worker. The move could be either, so the case calls WaitForWorker. That returns at once when WriteThread is null or finished, so it is harmless if the move ran on the UI thread.

I leave the rows out of this case. The code proves that pasting into a selected folder changes the disk, but not that the current listing is refreshed afterwards. Asserting that would be guessing.

The third uncovered path is cancelling the export. Answer already handles this. The existing export test shows that the folder dialog is a modal form the timer reaches, since it counts exactly one question.

The new case presets SelectedPath to the export folder, exactly as the OK case does, so a form that ignored the dialog's result and used the preset path would be caught. It selects a.txt and Media, answers Cancel and clicks the export item. It waits for a worker in case one was started. Then it requires:
- exactly one question was asked,
- Tree(export) is empty,
- the export folder has no subfolders either, since Tree alone would miss an empty Media folder made before the copy began,
- a.txt is still on the device,
- the list is enabled.

I avoid asserting any status-line text after a cancel, since nothing shown fixes what it should say.

The header comment lists the helpers tests act through, so it gains a sentence about Tree and what it is for. No other comment becomes false. TearDown's recursive delete already removes the export and up folders the new cases create, since both live under work. SetUp's tree is unchanged, so every existing size and row assertion keeps its values. The cut-folder case adds deep/f.txt only inside its own test, and the fresh GUID folder per run keeps it from leaking.

@@ -6,7 +6,8 @@
  * deletes the folder. Open shows the form and pumps the message loop until the connect event has
  * listed the home folder; tests then act through Select, Key, Click, Go and Drop. Transfers run on
  * the form's WriteThread, so tests wait with WaitForWorker, and modal dialogs are answered by a
- * timer that Answer sets up before the action that shows them.
+ * timer that Answer sets up before the action that shows them. Tree lists every file under a local
+ * folder, so the result of a transfer is compared as a whole instead of file by file.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,20 @@
             // Maps a path relative to basedir to its local file, e.g. "Media/b.txt" to
             // root/Media/b.txt.
             return Path.Combine(root, devicePath);
+        }
+
+        /// <summary>
+        /// Every file under a local folder, as paths relative to it with "/" separators, in ordinal
+        /// order, so a whole tree can be compared after a transfer.
+        /// </summary>
+        static List<string> Tree(string folder)
+        {
+            // folder comes from Path.Combine or Local and has no trailing separator, so the prefix
+            // is its length plus one. Folders holding no file leave no entry.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -465,8 +480,35 @@
             Assert.AreEqual("ccc", File.ReadAllText(Local("up/c.txt")));
             Assert.AreEqual("dddd", File.ReadAllText(Local("up/sub/d.txt")));
             Assert.AreEqual("", File.ReadAllText(Local("e.txt")));
+            // The uploaded folder holds exactly what was dropped, nesting included.
+            CollectionAssert.AreEqual(new[] { "c.txt", "sub/d.txt" }, Tree(Local("up")));
             CollectionAssert.IsSubsetOf(new[] { "up", "e.txt" }, Rows());
             // The window is enabled again once the worker is done.
+            Assert.IsTrue(List.Enabled);
+        }
+
+        [Test]
+        public void DroppedFilesGoIntoTheOpenedSubfolder()
+        {
+            string up = Path.Combine(work, "up");
+            Directory.CreateDirectory(up);
+            File.WriteAllText(Path.Combine(up, "c.txt"), "ccc");
+            File.WriteAllText(Path.Combine(work, "e.txt"), "eeeee");
+            Open();
+            // The drop lands in the folder the view shows, here Media, not in the home folder.
+            Go(basedir + "Media");
+            Drop(up, Path.Combine(work, "e.txt"));
+            WaitForWorker();
+
+            Assert.AreEqual("eeeee", File.ReadAllText(Local("Media/e.txt")));
+            // Media holds its own b.txt plus the dropped folder and file, and nothing else.
+            CollectionAssert.AreEqual(new[] { "b.txt", "e.txt", "up/c.txt" }, Tree(Local("Media")));
+            // Nothing was written to the home folder.
+            Assert.IsFalse(File.Exists(Local("e.txt")));
+            Assert.IsFalse(Directory.Exists(Local("up")));
+            // The view stays in Media and lists the new rows.
+            Assert.AreEqual(basedir + "Media/", Box.Text);
+            CollectionAssert.IsSubsetOf(new[] { "up", "e.txt" }, Rows());
             Assert.IsTrue(List.Enabled);
         }
 
@@ -488,6 +530,8 @@
             Assert.AreEqual("hello", File.ReadAllText(Path.Combine(export, "a.txt")));
             // A selected folder is exported with the files in it.
             Assert.AreEqual("bb", File.ReadAllText(Path.Combine(export, "Media/b.txt")));
+            // Exactly the selection arrives: no other file is written into the export folder.
+            CollectionAssert.AreEqual(new[] { "Media/b.txt", "a.txt" }, Tree(export));
             Assert.AreEqual("다운로드 완료", Field<ToolStripStatusLabel>("toolStripStatusLabel2").Text);
 
             // The device file is cut short while it is being read.
@@ -509,6 +553,29 @@
         }
 
         [Test]
+        public void ExportCancelledAtTheDialogCopiesNothing()
+        {
+            string export = Path.Combine(work, "export");
+            Directory.CreateDirectory(export);
+            Open();
+            // Preset as in the OK case, so a cancelled dialog must not fall back to this path.
+            Field<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = export;
+            Select("a.txt", "Media");
+            List<Form> asked = Answer(DialogResult.Cancel);
+            Click("書き出しWToolStripMenuItem");
+            // Returns at once when no worker was started.
+            WaitForWorker();
+
+            Assert.AreEqual(1, asked.Count);
+            // Neither a file nor an empty folder is made in the export folder.
+            CollectionAssert.IsEmpty(Tree(export));
+            Assert.IsEmpty(Directory.GetDirectories(export));
+            // The device keeps its files and the window stays usable.
+            Assert.IsTrue(File.Exists(Local("a.txt")));
+            Assert.IsTrue(List.Enabled);
+        }
+
+        [Test]
         public void DeleteAsksFirstAndAFolderAsksOnceMore()
         {
             Open();
@@ -615,6 +682,28 @@
         }
 
         [Test]
+        public void CutFolderThenPasteMovesItWithItsContents()
+        {
+            // A nested folder, so the move must keep more than one level.
+            Directory.CreateDirectory(Local("Media/deep"));
+            File.WriteAllText(Local("Media/deep/f.txt"), "ffff");
+            Directory.CreateDirectory(Local("Other"));
+            Open();
+            Select("Media");
+            Click("移動用にコピーToolStripMenuItem");
+            Select("Other");
+            Click("貼り付けToolStripMenuItem");
+            // Harmless if the move ran on this thread, since WaitForWorker returns for no worker.
+            WaitForWorker();
+
+            Assert.AreEqual("ffff", File.ReadAllText(Local("Other/Media/deep/f.txt")));
+            // Other holds the moved folder with all its files and nothing else.
+            CollectionAssert.AreEqual(new[] { "Media/b.txt", "Media/deep/f.txt" }, Tree(Local("Other")));
+            // A move leaves no source behind.
+            Assert.IsFalse(Directory.Exists(Local("Media")));
+        }
+
+        [Test]
         public void PasteMovesIntoTheOneSelectedFolderAndRefusesTheSameFolder()
         {
             Open();
@@ -663,6 +752,8 @@
             Click("貼り付けToolStripMenuItem");
             WaitForWorker();
             Assert.AreEqual("bb", File.ReadAllText(Local("Other/Media/b.txt")));
+            // The copy holds exactly the source folder's files.
+            CollectionAssert.AreEqual(Tree(Local("Media")), Tree(Local("Other/Media")));
             Assert.IsTrue(File.Exists(Local("Media/b.txt")));
 
             // Several items are copied at the same time. The one listed last is twice as long, so
